The room state spells the same work out several times. Looking up a member by client id and by character are two hand-written copies of one search. The list of empty values written when the room is cleared is repeated as fallbacks when a snapshot arrives without settings. The two can drift apart, so a field added later could be cleared in one place and left stale in the other. Each rule should be stated once. Lookup results, accepted and rejected snapshots, and the moments when change events are raised must all stay as they are.

I start with the lookups. TryGet and TryGetOwner each walk entries by index, compare one field, fill the out value on the first hit and return false with an empty value otherwise. Only the comparison and the shape of the result differ. AllGuestsReady is a third loop of the same form, this time looking for a counterexample. The reader has to go through three loops to confirm that they all behave as expected.

The second repetition is in the empty values. Clear sets FriendlyFire to false, Mode to Campaign and SettingsVersion to 0U. Apply arrives at the same three values by another route: it puts a null-conditional access and a fallback on every read of snapshot.Settings. So the meaning of a room without settings is written once as assignments and once more as operators, and nothing ties the two together.

The Mode lines show the cost best. When Settings is null, Mode first becomes Unspecified, then the if branch fires, then Endless is read through another null-conditional with a fallback of false, and only then does Campaign come out. Two different cases, no settings at all and settings with an unspecified mode, share one path, and it takes a comment to explain that. Separating them lets the code say it directly.

For the lookups I want one private method, TryFirst, which takes a predicate and returns the first matching entry. FindIndex on the list already scans from the front and gives the first match, or a negative index when there is none, so the order rule holds. TryGet becomes a single call to it. TryGetOwner calls it too and takes the ClientId from the entry only when one was found, and 0UL otherwise, which is what its loop falls back to now.

AllGuestsReady does not need the entry, so it should not go through TryFirst. TrueForAll says what the method means: every entry is either a host or ready. That is the exact negation of the present test, which returns false on an entry that is neither. On an empty list TrueForAll gives true, as the loop does, and the comment about the unready host and the empty room stays accurate.

For the state I split the assignments out of Clear into a private Reset that raises nothing. Clear keeps its early return for an already empty state, then calls Reset, then raises OnChanged once. Apply calls Reset after the stale-version check and fills in what the snapshot carries. If Settings is present, its values are copied; if it is absent, the values from Reset simply stand. The position matters, because the check compares RoomCode and Version with the snapshot, and resetting earlier would make it compare against empty values and let stale versions through.

I considered having Clear apply a blank RoomSnapshot, which would leave only one writer. I decided against it: it would rest on how the default phase value of the message is translated, and for a held room whose code is empty it would still need a way around the version check, since a blank snapshot has version 0. A private method with a parameter for every field would avoid that, but it only moves the list of fields into a long signature. Resetting and then overwriting is smaller and easier to extend, because a new field needs its empty value only in Reset.

Some values work this through. Take two entries with ClientId 1 and 2, where the second holds the character being asked about. Today TryGetOwner compares the first, moves on, and returns true with 2; with the shared search the index found is 1 and the answer is again true with 2. Asking TryGet for ClientId 9 gives false and a default state both before and after. If two entries shared an id, the earlier one would win in both forms.

For the settings, a newer snapshot with no Settings today yields FriendlyFire false, Mode Campaign and SettingsVersion 0 through the fallbacks, even if the previous snapshot had friendly fire on and ran Endless. Afterwards Reset has already written those same three values and the block is skipped. A snapshot whose Settings has Mode Unspecified and Endless true gives Endless in both forms, and with Endless false it gives Campaign. A Mode that is set wins over the flag, as now.

One difference lies between the check and the event: for a moment inside Apply the state is empty instead of half old and half new. Handlers cannot see that, because OnChanged fires only after all fields and entries are replaced, and Reset itself stays silent. That silence is the point to protect; if Reset raised the event, the session that passes OnChanged on to its subscribers would announce an empty room before every update.

There is a small price. The two lookups capture their argument in a lambda, so each call allocates a delegate and its closure where the loops allocate nothing. A lobby list is probably short and these are probably asked on interface events, so I accept it for the clarity, but it still has to be checked that no per-frame code leans on them. The predicate in AllGuestsReady captures nothing, so its delegate can be reused. The public signatures stay the same, so DedicatedRoomSession, which forwards TryGet, TryGetOwner and AllGuestsReady, needs no change.

Tests should pin down the places where the shared code could go wrong. Applying a snapshot with settings and then a newer one without them should leave friendly fire off, Campaign and version 0, with exactly one event per accepted snapshot. A rejected older version should leave members and fields untouched and raise nothing. Clearing twice should raise one event. The lookups deserve a first-match case and a miss that returns 0UL or a default entry, and the readiness test an empty list and an unready host.

@@ -40,46 +40,21 @@
         /// </summary>
         public IEnumerable<PlayerLobbyState> Entries() => entries;
 
-        public bool TryGet(ulong clientId, out PlayerLobbyState state)
-        {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                // The first entry with a matching ClientId wins.
-                if (entries[i].ClientId == clientId)
-                {
-                    state = entries[i];
-                    return true;
-                }
-            }
-            state = default;
-            return false;
-        }
+        public bool TryGet(ulong clientId, out PlayerLobbyState state) =>
+            TryFirst(entry => entry.ClientId == clientId, out state);
 
         public bool TryGetOwner(CharacterId id, out ulong clientId)
         {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                // The first member whose Character equals the id is the owner.
-                if (entries[i].Character == (int)id)
-                {
-                    clientId = entries[i].ClientId;
-                    return true;
-                }
-            }
-            clientId = 0UL;
-            return false;
+            bool found = TryFirst(entry => entry.Character == (int)id, out PlayerLobbyState owner);
+            clientId = found ? owner.ClientId : 0UL;
+            return found;
         }
 
         public bool AllGuestsReady()
         {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                // Only guests are checked, so an unready host is ignored. For example, a room with
-                // an unready host and one ready guest gives true, and an empty room also gives
-                // true.
-                if (!entries[i].IsHost && !entries[i].IsReady) return false;
-            }
-            return true;
+            // Only guests are checked, so an unready host is ignored. For example, a room with an
+            // unready host and one ready guest gives true, and an empty room also gives true.
+            return entries.TrueForAll(entry => entry.IsHost || entry.IsReady);
         }
 
         /// <summary>같은 방의 낡은 덮개는 버리고 바뀜 기별을 내지 않는다.</summary>
@@ -91,24 +66,37 @@
             if (string.Equals(RoomCode, snapshot.RoomCode, StringComparison.Ordinal) &&
                 snapshot.Version <= Version) return false;
 
+            // Whatever the snapshot leaves out keeps its empty value.
+            Reset();
+
             RoomCode = snapshot.RoomCode ?? string.Empty;
             HostClientId = snapshot.HostClientId;
             Phase = ToRoomPhase(snapshot.Phase);
             MaxPlayers = (int)snapshot.MaxPlayers;
             Version = snapshot.Version;
-            FriendlyFire = snapshot.Settings?.FriendlyFire ?? false;
-            // A missing Settings gives Unspecified, and then the Endless flag decides: true gives
-            // Endless, false or missing gives Campaign.
-            Mode = snapshot.Settings?.Mode ?? RunMode.Unspecified;
-            if (Mode == RunMode.Unspecified)
-                Mode = snapshot.Settings?.Endless ?? false ? RunMode.Endless : RunMode.Campaign;
-            SettingsVersion = snapshot.Settings?.SettingsVersion ?? 0;
-            entries.Clear();
+            if (snapshot.Settings != null)
+            {
+                FriendlyFire = snapshot.Settings.FriendlyFire;
+                // When Mode is Unspecified the Endless flag decides: true gives Endless, false
+                // gives Campaign.
+                Mode = snapshot.Settings.Mode;
+                if (Mode == RunMode.Unspecified)
+                    Mode = snapshot.Settings.Endless ? RunMode.Endless : RunMode.Campaign;
+                SettingsVersion = snapshot.Settings.SettingsVersion;
+            }
             foreach (RoomMember member in snapshot.Members) entries.Add(ToLobbyState(member));
             // OnChanged fires only after every field and entry has been replaced, so handlers see
             // a complete state.
             OnChanged?.Invoke();
             return true;
+        }
+
+        bool TryFirst(Predicate<PlayerLobbyState> match, out PlayerLobbyState state)
+        {
+            // FindIndex scans from the front, so the first matching entry wins.
+            int index = entries.FindIndex(match);
+            state = index >= 0 ? entries[index] : default;
+            return index >= 0;
         }
 
         static RoomPhase ToRoomPhase(CallaDex.Network.Proto.RoomPhase phase)
@@ -129,6 +117,13 @@
             // An already empty state returns without raising OnChanged, so repeated clears send no
             // repeated events.
             if (entries.Count == 0 && Version == 0U) return;
+            Reset();
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>Sets everything to its empty value without raising OnChanged.</summary>
+        void Reset()
+        {
             entries.Clear();
             RoomCode = string.Empty;
             HostClientId = 0UL;
@@ -138,7 +133,6 @@
             FriendlyFire = false;
             Mode = RunMode.Campaign;
             SettingsVersion = 0U;
-            OnChanged?.Invoke();
         }
 
         static PlayerLobbyState ToLobbyState(RoomMember member)
